Turning a service category into a tree item and validating it both create more short-lived objects than the result needs, and this is repeated for every category. Cut that per-category overhead so large category trees cost less. Tree items and validation errors must stay the same; validation may run as soon as it is called.

GetTreeItemModel calls Id.ToString() twice, once for Id and once for Value, so each node formats the same Guid two times and keeps two equal strings alive. Validate uses yield return, so every call creates an iterator object, even for a category that has nothing wrong with it. Neither cost matters for a single category. The controller maps whole lists of ServiceCategoryVM, though, and the tree conversion probably runs once per node, so both costs grow with the size of the tree.

I format the id once into a local and assign it to both properties. Strings are immutable, so sharing one instance is safe. I prefer this to storing the text on the object: Id has a public setter, so a stored copy would need invalidating, while a local is always current. In Validate I return Array.Empty for the valid case, which is one shared instance, and build a one-element array only when there is an error. Keeping yield return and reordering the condition would not help, because the iterator is created before any condition runs.

Take an Id of 3f2504e0-4f89-11d3-9a0c-0305e82c3301. Today Id and Value receive two separate 36-character strings with that text; afterwards they receive the same string once. With a null Id both are the empty string before and after. For validation, a null Id with a null ParentId gives no results either way, and so does a set Id with a different or null ParentId. When ParentId equals a set Id, the single result still carries the message "ParentId != Id" and the member names ParentId and Id, in that order.

The inverted condition has to be the exact opposite of the present one: Id is null, or ParentId differs from Id. One difference in timing remains: the comparison now happens when Validate is called, not when the result is enumerated. That only matters to a caller that changes the ids between the two, which I consider unlikely but worth checking. Tests should pin down equal Id and Value text for a set and a null Id, the null/null, different-parent and self-parent validation cases, and that the valid case returns the same empty instance on repeated calls.

@@ -80,13 +80,15 @@
 
         public DropDownTreeItemModel GetTreeItemModel()
         {
-            // Id and Value both carry the id string; a null Id becomes an empty string. Text is
-            // NameTranslated, so the tree label is only as good as that field.
+            // Id and Value both carry the id string, which is formatted once for the two of them; a
+            // null Id becomes an empty string. Text is NameTranslated, so the tree label is only as
+            // good as that field.
+            var id = Id.ToString();
             return new DropDownTreeItemModel()
             {
-                Id = Id.ToString(),
+                Id = id,
                 Text = NameTranslated,
-                Value = Id.ToString()
+                Value = id
             };
         }
 
@@ -103,12 +105,15 @@
         public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
         {
             // Null ids are excluded, so a new category with no parent passes. A category whose
-            // ParentId equals its own Id gets one error attached to both fields. Only a direct
-            // self-reference is checked here.
-            if (ParentId == Id && Id != null)
+            // ParentId equals its own Id gets one error attached to both fields; any other gets the
+            // shared empty array, so the common case allocates nothing. Only a direct self-reference
+            // is checked here.
+            if (Id == null || ParentId != Id)
             {
-                yield return new ValidationResult("ParentId != Id", new[] { nameof(ParentId), nameof(Id) });
+                return Array.Empty<ValidationResult>();
             }
+
+            return new[] { new ValidationResult("ParentId != Id", new[] { nameof(ParentId), nameof(Id) }) };
         }
     }
 
